When the team view is opened for the first time, its cards are filled in but the grid is never asked to lay them out, so the first list can appear badly arranged until something refreshes it again. Opening a page should also always start on the attack list when the first sub-tab is checked, whichever list was last selected. Later refreshes should keep working as they do now.

The first problem is one of order inside Init. It either calls RefreshUI directly, when ckTabs[0] is already checked, or checks that tab so that OnCheckStateChanged refreshes. Only after that does it look up mCardGrid. The refresh ends with a test that mCardGrid is not null before setting repositionNow, so on the first opening the test fails and the layout request is silently dropped. By the time the grid is known, nothing in Init asks for a layout any more.

The second problem is in the branch for an already checked first tab. It refreshes with whatever mCkIdx holds, while the other branch relies on OnCheckStateChanged to store index 0. The same view is initialised for both Warmyteam and Waroppoteam, so a later Init can start with state left from the previous page. If the checkboxes form a radio group, the index and the checked tab probably agree. Init should not depend on that scene setup, though, so I set mCkIdx to 0 before the branch. The branch that checks the tab ends up with the same index as before.

For the grid, I could simply move the lookup above the refresh in Init. I prefer to put it next to its only use, in a small RepositionCardGrid method that finds the grid if it is still unknown and then sets repositionNow. The layout step then no longer depends on what Init has done before it, whether the refresh comes from Init or from a tab change. Calling RefreshUI a second time at the end of Init would also hide the fault, but it would hand the same list to the scroll view twice.

Take a first opening with ckTabs[0] checked and mCardGrid null. At present the list is filled, repositionNow is not set, and the grid is assigned afterwards. With the change, the same refresh finds the UIGrid on the parent of pfbLogAtkCard and sets repositionNow to true. Now take an opening on Waroppoteam with ckTabs[0] checked but mCkIdx left at 1. At present the defense list opp_union_def is passed on under a checked attack tab. With the change, mCkIdx is 0 and the attack list is used.

The null test before repositionNow has to stay, because GetComponent returns null when the parent has no UIGrid; in that case the lookup is simply tried again at the next refresh. The grid is still taken from the attack card's parent for both lists, and whether the defense card shares that parent in the scene still has to be checked. A test should pin down that repositionNow is requested during the very first Init, and that Init with the first tab checked and a stale index shows attacks.

@@ -33,6 +33,10 @@
             AttachTabDlgs();
             InitAllCards();
 
+            // Every page opens on the attack list. The index may still be the one picked on the
+            // previous page, and the direct refresh below does not store it.
+            mCkIdx = 0;
+
             // An already checked first tab is refreshed directly; otherwise checking it calls
             // OnCheckStateChanged, which stores index 0 and refreshes.
             if (ckTabs[0].isChecked)
@@ -42,12 +46,6 @@
             else
             {
                 ckTabs[0].isChecked = true;
-            }
-
-            if (null == mCardGrid)
-            {
-                // The grid is the one on the attack card prefab's parent.
-                mCardGrid = pfbLogAtkCard.transform.parent.GetComponent<UIGrid>();
             }
         }
 
@@ -79,6 +77,21 @@
                 {
                     InitDefCards(mData.opp_union_def);
                 }
+            }
+
+            RepositionCardGrid();
+        }
+
+        /// <summary>
+        /// Looks the grid up on first use, so that the refresh made while Init is still running
+        /// is laid out like every later one.
+        /// </summary>
+        void RepositionCardGrid()
+        {
+            if (null == mCardGrid)
+            {
+                // The grid is the one on the attack card prefab's parent.
+                mCardGrid = pfbLogAtkCard.transform.parent.GetComponent<UIGrid>();
             }
 
             if (null != mCardGrid)
